A CANopen connect request is encoded whatever addresses it is given. A missing node id goes out as node 0, 200 goes out as it stands, and an SDO or EMCY id may be 0, too large for an 11-bit frame, or the same as another. Such a request can never reach the right device, so it should be refused with an argument exception naming the bad value before any XML is written. Valid requests must encode exactly as today, with omitted ids still left out. A refused request must not change the node id remembered for the next response.

EncodeInPS3Format turns an argument array into the XML of a CANConnectRequest. The only check on the addresses today is whatever the conversion helpers do. The node id goes through Utilities.ConvertIntoByte, and the comment beside it says plainly that values above 255 overflow and that null becomes 0. Anything that fits in a byte is then written as the nodeID attribute.

That is too loose for the bus this request is meant for. A CANopen device has a node id from 1 to 127. Zero is not a device at all: in network management it addresses every node at once. The same comment calls the node id mandatory, yet leaving it out does not fail; it silently produces a request for node 0. That contradiction is the clearest sign that a check is missing.

The three optional ids have the same gap one size up. Each goes through Utilities.ConvertIntoUShort, so anything up to 65535 can pass, while a standard CAN frame carries an 11-bit identifier with a maximum of 0x7FF. Identifier 0 belongs to the network management command, so it cannot serve an SDO or an emergency message either. Nothing compares the ids with one another, even though two services sharing one identifier cannot be told apart on the wire.

Two inputs make this concrete. With node id 200, three nulls and a timeout of 1000, the present lines write nodeID as 200 and timeOut as 1000, and the request looks perfectly healthy. With node id 5 and 0x585 for both SDO directions, they write sdoTransmitId and sdoReceiveId as 1413 each. Under the new lines the first throws an ArgumentOutOfRangeException for nodeID carrying the value 200, and the second throws an ArgumentException saying that sdoTransmitId and sdoReceiveId share the same CAN id.

A sound request must not notice any of this. Node 5 with 0x585, 0x605, 0x85 and a timeout of 1000 is written today as 5, 1413, 1541, 133 and 1000, and that is what I want afterwards too. I keep the attribute names, their order and the integer casts as they are, because the XML is a format that the receiving side reads.

There is a quieter problem with the remembered node id. The field currentNodeID is assigned right after the node id is converted, before the other arguments have been looked at. If a later argument then fails to convert, the method throws but the field already holds the node of a request that never existed. The comment there says DecodePS3Format pairs that value with the returned reference, so a response to an earlier good request could be paired with the wrong node. Adding more ways to refuse a request would make this more likely, so it has to be settled in the same piece of work.

The remedy is to assign the field last, after the buffer is closed. Suppose node 5 is encoded successfully, and then node 7 is tried with an SDO transmit id of 0x800. With the assignment left where it is and only checks added after it, 7 would be remembered. With the assignment at the end, 5 stays. The limitation the comment already admits remains: a second complete encode before the decode still overwrites the first. Curing that would need a way to match responses to requests, which is a different matter, so I keep the warning in the comment.

For the checks themselves, I read all four addresses at the top of the method, before the XML writer exists. I could test each value just before its attribute is written, which would fit the present layout with less movement. But then a bad EMCY id would be found with half an element already in the builder, and comparing the ids with one another needs all of them in hand anyway. Reading first gives a clean split: either the addresses are acceptable and get written, or nothing is started.

The optional ids need a representation for "not given", since a null argument leaves the attribute out and, according to the comment, ConnectDefault relies on that for all three. A nullable ushort says this directly. Using 0 as a marker would blur an omitted id with an explicit and invalid 0, which is exactly the distinction I am introducing. The three blocks that write the attributes stay in place and simply test whether there is a value.

The comparison of ids only applies when both are present. An omitted id is never equal to a given one, and two omitted ids must not be reported as a clash, so the test first asks whether the first has a value. I do not try to guess which identifier the other side picks for an omitted one. Comparing a given id against a presumed default would rest on behaviour that is settled elsewhere, and it could refuse a connection that works today.

On exception types, ArgumentOutOfRangeException suits a single bad value because it carries both the name and the value, and plain ArgumentException suits a clash between two. I use the attribute names as the parameter names, since arguments alone would not tell anyone which of the five entries is at fault. Values that do not even convert keep failing inside the helpers as they do now, so a node id of 300 still ends in the overflow that the comment describes.

The timeout I leave alone. It is no part of the addressing, and nothing here says what a zero or negative value should mean to the receiver. It is still converted in the middle of the writing, and if that conversion throws, the late assignment already keeps the remembered node id intact. The array still needs five entries, as the comment on the timeout says.

Callers do see a difference, but only for addresses that could not have worked. The encoded text probably travels on as the plain connectRequest string that IFdtCommunication.ConnectRequest accepts, so until now a bad address would surface there at the earliest, far from its cause. It still has to be checked that whoever calls the encoder copes with an argument exception as it does with the overflow it can already meet, and that no configuration passes 0 for an SDO or EMCY id to mean "use the default". Null is the way to say that.

Tests should pin the edges rather than the middle. Node ids 1 and 127 encode, while 0, 128 and null are refused. CAN ids 1 and 0x7FF encode, while 0 and 0x800 are refused, for each of the three positions. Each pair of equal ids is refused, and three nulls still give only nodeID and timeOut. One more test should encode a good request, attempt a refused one, decode a response and confirm that the reference is stored against the first node.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Text;
 
@@ -21,6 +22,21 @@
 		/// </summary>
 		private const string REQUEST_ID = "CAN_CONNECT";
 
+		/// <summary>
+		/// lowest node id of a CANopen device; 0 addresses every node at once.
+		/// </summary>
+		private const byte MIN_NODE_ID = 1;
+
+		/// <summary>
+		/// highest node id of a CANopen device.
+		/// </summary>
+		private const byte MAX_NODE_ID = 127;
+
+		/// <summary>
+		/// highest CAN id of a standard 11-bit frame.
+		/// </summary>
+		private const ushort MAX_CAN_ID = 0x7FF;
+
 		#endregion // Constants
 
 		#region Fields
@@ -62,45 +78,47 @@
 		/// <param name="arguments">arguments for the query
 		/// for a connect request, thoses are the node id, the sdotransmitid, the sdoreceiveid, the emcynid and the timeout of the request</param>
 		/// <returns>the request coded</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the node id or a CAN id is not valid on CANopen</exception>
+		/// <exception cref="ArgumentException">two of the CAN ids are the same</exception>
 		public override string EncodeInPS3Format(object[] arguments)
 		{
+			// Every address is read and checked before anything is written.
+			byte nodeId = ReadNodeId(arguments[0]);
+			ushort? transmitId = ReadCanId(arguments[1], "sdoTransmitId");
+			ushort? receiveId = ReadCanId(arguments[2], "sdoReceiveId");
+			ushort? emcyCANId = ReadCanId(arguments[3], "emcyCANId");
+			CheckDistinct(transmitId, "sdoTransmitId", receiveId, "sdoReceiveId");
+			CheckDistinct(transmitId, "sdoTransmitId", emcyCANId, "emcyCANId");
+			CheckDistinct(receiveId, "sdoReceiveId", emcyCANId, "emcyCANId");
+
 			StringBuilder stringBuilder = new StringBuilder();
 			XmlWriter xmlRequest = Writing.CreateXmlWriter(true, true, stringBuilder);
 			Writing.StartBuffer(xmlRequest, "CANConnectRequest", null);
 
-			// The node id is mandatory and must fit in a byte; Convert.ToByte throws
-			// OverflowException above 255 and on null it yields 0.
-			byte value = Utilities.ConvertIntoByte(arguments[0]);
-			// Kept on the instance so DecodePS3Format can pair it with the returned reference; a
-			// second encode before the decode would overwrite it.
-			this.currentNodeID = value;
 			xmlRequest.WriteStartAttribute("nodeID");
-			xmlRequest.WriteValue((int)value);
+			xmlRequest.WriteValue((int)nodeId);
 			xmlRequest.WriteEndAttribute();
 
 			// A null SDO or EMCY id leaves the attribute out entirely rather than writing 0;
 			// ConnectDefault passes all three as null.
-			if (arguments[1] != null)
-			{
-				ushort transmitId = Utilities.ConvertIntoUShort(arguments[1]);
+			if (transmitId.HasValue)
+			{
 				xmlRequest.WriteStartAttribute("sdoTransmitId");
-				xmlRequest.WriteValue((int)transmitId);
+				xmlRequest.WriteValue((int)transmitId.Value);
 				xmlRequest.WriteEndAttribute();
 			}
 
-			if (arguments[2] != null)
-			{
-				ushort receiveId = Utilities.ConvertIntoUShort(arguments[2]);
+			if (receiveId.HasValue)
+			{
 				xmlRequest.WriteStartAttribute("sdoReceiveId");
-				xmlRequest.WriteValue((int)receiveId);
+				xmlRequest.WriteValue((int)receiveId.Value);
 				xmlRequest.WriteEndAttribute();
 			}
 
-			if (arguments[3] != null)
-			{
-				ushort emcyCANId = Utilities.ConvertIntoUShort(arguments[3]);
+			if (emcyCANId.HasValue)
+			{
 				xmlRequest.WriteStartAttribute("emcyCANId");
-				xmlRequest.WriteValue((int)emcyCANId);
+				xmlRequest.WriteValue((int)emcyCANId.Value);
 				xmlRequest.WriteEndAttribute();
 			}
 
@@ -113,6 +131,10 @@
 
 			Writing.CloseBuffer(xmlRequest);
 
+			// Kept on the instance so DecodePS3Format can pair it with the returned reference. Only a
+			// complete request replaces it; a second one before the decode would overwrite it.
+			this.currentNodeID = nodeId;
+
 			return stringBuilder.ToString();
 		}
 
@@ -143,5 +165,51 @@
 			return new object[] { communicationReference };
 		}
 		#endregion // Request members
+
+		#region Address checks
+
+		/// <summary>
+		/// Read the mandatory node id; a missing one converts to 0 and is refused
+		/// </summary>
+		private static byte ReadNodeId(object argument)
+		{
+			byte nodeId = Utilities.ConvertIntoByte(argument);
+			if (nodeId < MIN_NODE_ID || nodeId > MAX_NODE_ID)
+			{
+				throw new ArgumentOutOfRangeException("nodeID", nodeId, "The node id must be between 1 and 127.");
+			}
+			return nodeId;
+		}
+
+		/// <summary>
+		/// Read an optional CAN id; null means that it is not given
+		/// </summary>
+		private static ushort? ReadCanId(object argument, string name)
+		{
+			if (argument == null)
+			{
+				return null;
+			}
+			ushort canId = Utilities.ConvertIntoUShort(argument);
+			// 0 is the network management command and can serve nothing else.
+			if (canId == 0 || canId > MAX_CAN_ID)
+			{
+				throw new ArgumentOutOfRangeException(name, canId, "The CAN id must be between 1 and 0x7FF.");
+			}
+			return canId;
+		}
+
+		/// <summary>
+		/// Refuse two given CAN ids that are the same; ids that are not given never clash
+		/// </summary>
+		private static void CheckDistinct(ushort? first, string firstName, ushort? second, string secondName)
+		{
+			if (first.HasValue && first == second)
+			{
+				throw new ArgumentException(firstName + " and " + secondName + " share the same CAN id.", secondName);
+			}
+		}
+
+		#endregion // Address checks
 	}
 }
